The application button's text uses the hot font whenever the pointer is over it, even while the button is disabled or its menu is open, so the font disagrees with the text color. The hot font should appear only when the button shows as hot.

In the "AppButtonText" case of UpdateStyle the text color and the font are decided separately. The color goes through a chain: disabled first, then dropped down, then hot, then normal. The font is set after that chain from IsHot alone, so it ignores the two states that outrank hot. The result is a mix of looks that the chain is plainly meant to prevent.

Take a button that is enabled, has its menu open and has the pointer over it. ForeColor becomes AppButtonPressedText, yet the font comes from AppButtonHotText. Once the pointer moves off into the menu, the color stays pressed but the font drops back to AppButtonText, so the caption can change shape while the button's state has not really changed. With the font following the chain, both moments give AppButtonPressedText with the AppButtonText font. A disabled button with IsHot true likewise goes from the disabled color with the hot font to the disabled color with the normal font. An enabled, closed, hot button keeps the hot color and hot font.

I want the font to come out of the same chain instead of repeating the conditions in a longer test on the font line. A second test would have to be kept in step with the color order by hand, which is how the two drift apart. Starting from the normal text style and switching to the hot one only in the hot branch makes the precedence identical by construction. These lines use only a normal and a hot text style, so normal is the sensible font for the disabled and pressed looks.

SetPreferredTextWidth still has to measure both fonts, because the caption still switches between them, and now also does so when a hot button is pressed. Its logic stays, but its comment should explain that, since the note beside the font assignment no longer holds. A test should pin the font for disabled plus hot, dropped down plus hot, hot alone and none of these, and check that the width stays the same across them.

@@ -291,6 +291,10 @@
 					break;
 
 				case "AppButtonText":
+					// The font follows the same state precedence as the color: only the hot
+					// branch switches to the hot font, so a disabled or dropped-down button
+					// keeps the normal one even under the pointer.
+					Style textStyle = xss[XAppMenuStyles.AppButtonText];
 					if (!this.IsEnabled)
 					{
 						ds.ForeColor = rs.ColorSet[StyleColor.AppButtonDisabledText];
@@ -302,14 +306,13 @@
 					else if (this.IsHot)
 					{
 						ds.ForeColor = rs.ColorSet[StyleColor.AppButtonHotText];
+						textStyle = xss[XAppMenuStyles.AppButtonHotText];
 					}
 					else
 					{
 						ds.ForeColor = rs.ColorSet[StyleColor.AppButtonText];
 					}
-					// The font follows only the hot state, which is why SetPreferredTextWidth
-					// measures both fonts.
-					te.Style.Font = xss[this.IsHot ? XAppMenuStyles.AppButtonHotText : XAppMenuStyles.AppButtonText].Font;
+					te.Style.Font = textStyle.Font;
 					break;
 
 				case "AppButtonImage":
@@ -355,8 +358,10 @@
 
 			XStyleSet xss = ribbon.XRibbon.XStyleSet;
 			Style style = xss[XAppMenuStyles.AppButtonText];
-			// Both the normal and hot fonts are measured, and the wider size is kept, so the text
-			// width does not change as the button turns hot.
+			// UpdateStyle draws the text in the hot font while the button shows as hot and in the
+			// normal font in every other state. Both fonts are measured, and the wider size is
+			// kept, so the text width does not change as the button turns hot or is then pressed
+			// or disabled.
 			Size sz = TextRenderer.MeasureText(this.Text, style.Font);
 
 			Style hotStyle = xss[XAppMenuStyles.AppButtonHotText];
